Rectangle2D can only intersect or merge by building a new rectangle, even when the caller just wants to narrow or grow one it already holds. Code that clips or accumulates bounds repeatedly therefore creates garbage at every step. Raw coordinates are also served unevenly: intersection accepts them, but union and the instance overlap test do not, and no static containment test exists for two rectangles. We want intersection and union to work in place, with narrowing reporting whether any area is left, and those raw-coordinate gaps closed. Existing calls must keep their exact results.

The intersection and union methods on Rectangle2D all end in a constructor call. floatersection computes x0, x1, y0 and y1 and returns a new instance, in both its rectangle form and its raw form, and union does the same with its own four edges. For a single query that is fine. It is wasteful when the caller walks a chain of clip regions and only cares about the last value, because every intermediate result is a heap object that is dropped at once. In a Unity program that garbage eventually costs a collection, probably in the middle of a frame.

There is no good way round this from outside. A caller can own one rectangle and refill it through setBounds, but the min and max arithmetic lives only inside methods that allocate, so avoiding the allocation means copying that arithmetic to the call site. The fix belongs in this class, next to the formulas it already owns.

The second gap is in which forms accept plain numbers. floatersection takes four floats, but union takes only a Rectangle2D, and so does floatersects. A caller holding x, y, width and height has to wrap them in an object to merge them. The static side has an overlap test and a point test on raw values, yet nothing that asks whether one rectangle lies within another.

I add two mutating operations, clipTo for intersection and extendTo for union, each taking either a rectangle or four floats. The rectangle form only forwards the four values. That also settles aliasing: passing a rectangle to its own clipTo or extendTo is safe, since the values are read before anything is written, and the raw form computes all four edges into locals before it calls setBounds.

clipTo returns a bool, because the natural next question after narrowing is whether anything is left to draw or hit. It answers with the negation of isEmpty, so a caller can stop a clip chain early without a second call. extendTo returns nothing, as growing bounds has no comparable failure to report.

I considered an overload that writes into a destination argument instead. It would cover the case where the receiver must survive, but setBounds followed by clipTo on a scratch rectangle already does that in two short calls, and it leaves no doubt about which object changes. I also considered turning the class into a struct, which would remove the allocation altogether, but that alters assignment and null behaviour for everyone. The Lua wrapper compares self with null and pushes results as objects, so reference semantics are clearly relied on.

Adding in-place versions beside the present bodies would leave the same formulas in several places, so the allocating methods should be built on the new ones. The raw floatersection copies this into a new rectangle, clips the copy and returns it; union does the same with extendTo. Each call still creates exactly one instance and leaves both inputs alone, so existing callers see the same values and the same ownership.

Take (0,0,10,10) and (4,6,10,10). Today floatersection finds x0 = 4, x1 = 10, y0 = 6 and y1 = 10, and returns a new (4,6,6,4). With the new code that call returns the same four numbers, while clipTo on the first rectangle leaves it holding (4,6,6,4) and returns true, with no object created.

The disjoint case needs more care. For (0,0,10,10) and (20,0,5,5) the present arithmetic gives x0 = 20, x1 = 10, y0 = 0 and y1 = 5, so the result is (20,0,-10,5). I keep that, because floatersection documents unclamped sizes and a caller may depend on it. clipTo therefore leaves the receiver with width -10 and returns false. Clamping in one form and not the other would make the two disagree on the same input, which is worse than a negative width that the return value already flags.

Union has a trap of its own that matters more once bounds are accumulated in place. An empty rectangle still counts, so extending (0,0,0,0) to (5,5,2,2) yields (0,0,7,7), not (5,5,2,2). It is tempting to make extendTo skip empty input, but it would then stop matching union, and union could no longer share it without changing results. I keep the behaviour and say in the comment that the accumulator should start from the first real rectangle through setBounds.

The tests have the same duplication. floatersects and IntersectRectWH carry identical bodies apart from where their inputs come from, and inside repeats the half-open comparisons of IncludeRectPointWH. I make the instance methods forward to the static ones, with this as the first rectangle. The order of operands is preserved, so rectangles that merely touch, such as (0,0,10,10) and (10,0,5,5), still give false: tw is 10 and rx is 10, and the comparison is strict. The worked explanation moves to IntersectRectWH, where those locals still exist.

The new static containment test, IncludeRectWH, takes the containing rectangle first, in line with IncludeRectPointWH, and uses the inclusive far edges of the four-argument contains. So (5,5,5,5) lies within (0,0,10,10), because 5 + 5 is not greater than 10, even though the point (10,5) is outside under the half-open rule. contains now forwards to it. The two edge rules are different on purpose, and neither should drift toward the other here.

Every existing signature stays, and the new overloads differ in argument count from the ones they sit beside, so current calls resolve as before. A null rectangle still fails on the first field read, since the forwarding calls dereference it immediately. Scripts that go through the Lua wrapper gain nothing by themselves; the wrapper probably needs its own entries for the new operations, which is separate work.

Tests should pin the equivalence first: for overlapping, touching, disjoint and empty pairs, clipTo and extendTo must leave the same four values that floatersection and union return, and the allocating calls must leave their receiver unchanged. Beyond that I want the true and false results of clipTo, including false for a shared edge, a rectangle clipped and extended against itself, and agreement between floatersects and IntersectRectWH. For containment, a flush far edge must be accepted and one just beyond it refused, through both the instance and the static route.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle stored as a corner (x, y) plus width and height, with point and rectangle
- * containment tests, overlap tests, and intersection and union operations that build new
- * instances. It also has static variants that take raw coordinates. Right and Bottom are computed
+ * containment tests, overlap tests, and intersection and union operations. floatersection and
+ * union build new instances, while clipTo and extendTo do the same work in place. The tests also
+ * have static variants that take raw coordinates for both sides. Right and Bottom are computed
  * on each read as x + width and y + height, so writing the public fields changes them at once. No
  * method clamps or normalises a negative size, and isEmpty is the only check for a degenerate
  * rectangle, so results such as an intersection of disjoint rectangles must be tested with it.
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Copies r's four values into this instance, so r stays a separate object.
+        /// Copies r's four values into this instance, so r stays a separate object. Followed by
+        /// clipTo or extendTo, this lets one scratch rectangle serve many operations.
         /// </summary>
         public void setBounds(Rectangle2D r)
         {
@@ -101,6 +103,52 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Narrows this rectangle in place to the part it shares with r. r is not changed, and may
+        /// be this same instance.
+        /// </summary>
+        public bool clipTo(Rectangle2D r)
+        {
+            return clipTo(r.x, r.y, r.width, r.height);
+        }
+
+        /// <summary>
+        /// In-place form of floatersection. Returns true when some area is left, and false when the
+        /// rectangles are disjoint, only touch, or either is empty. The size is not clamped, so
+        /// after a false result width or height can be negative.
+        /// </summary>
+        public bool clipTo(float x, float y, float width, float height)
+        {
+            float x0 = Math.Max(this.x, x);
+            float x1 = Math.Min(this.x + this.width, x + width);
+            float y0 = Math.Max(this.y, y);
+            float y1 = Math.Min(this.y + this.height, y + height);
+            setBounds(x0, y0, x1 - x0, y1 - y0);
+            return !isEmpty();
+        }
+
+        /// <summary>
+        /// Grows this rectangle in place until it also covers r. r is not changed, and may be this
+        /// same instance.
+        /// </summary>
+        public void extendTo(Rectangle2D r)
+        {
+            extendTo(r.x, r.y, r.width, r.height);
+        }
+
+        /// <summary>
+        /// In-place form of union. An empty rectangle still counts: (0,0,0,0) extended to (5,5,2,2)
+        /// becomes (0,0,7,7). To accumulate bounds, start from the first rectangle with setBounds.
+        /// </summary>
+        public void extendTo(float x, float y, float width, float height)
+        {
+            float x0 = Math.Min(this.x, x);
+            float x1 = Math.Max(this.x + this.width, x + width);
+            float y0 = Math.Min(this.y, y);
+            float y1 = Math.Max(this.y + this.height, y + height);
+            setBounds(x0, y0, x1 - x0, y1 - y0);
+        }
+
         public bool contains(Rectangle2D r)
         {
             return contains(r.x, r.y, r.width, r.height);
@@ -121,66 +169,40 @@
         /// </summary>
         public bool contains(float x, float y, float width, float height)
         {
-            float x0 = this.x;
-            float y0 = this.y;
-            return (x >= x0 &&
-                    y >= y0 &&
-                    (x + width) <= (x0 + this.width) &&
-                    (y + height) <= (y0 + this.height));
+            return IncludeRectWH(this.x, this.y, this.width, this.height,
+                                 x, y, width, height);
         }
 
         public bool inside(float x, float y)
         {
-            float x0 = this.x;
-            float y0 = this.y;
-            return (x >= x0 &&
-                    y >= y0 &&
-                    x < (x0 + width) &&
-                    y < (y0 + height));
-        }
-
-        /// <summary>
-        /// Returns false when either rectangle has a zero or negative width or height. Otherwise
-        /// the sizes become right and bottom edges, and each edge must lie strictly past the other
-        /// rectangle's opposite edge, so rectangles that only touch do not intersect. For this =
-        /// (0,0,10,10) and r = (10,0,5,5), tw becomes 10, which is not greater than rx = 10, giving
-        /// false.
+            return IncludeRectPointWH(this.x, this.y, this.width, this.height, x, y);
+        }
+
+        /// <summary>
+        /// Returns false when either rectangle has a zero or negative width or height, and also
+        /// when the two only touch. IntersectRectWH holds the test itself.
         /// </summary>
         public bool floatersects(Rectangle2D r)
         {
-            float tw = this.width;
-            float th = this.height;
-            float rw = r.width;
-            float rh = r.height;
-            if (rw <= 0 || rh <= 0 || tw <= 0 || th <= 0)
-            {
-                return false;
-            }
-            float tx = this.x;
-            float ty = this.y;
-            float rx = r.x;
-            float ry = r.y;
-            rw += rx;
-            rh += ry;
-            tw += tx;
-            th += ty;
-            return ((rw < rx || rw > tx) &&
-                    (rh < ry || rh > ty) &&
-                    (tw < tx || tw > rx) &&
-                    (th < ty || th > ry));
-        }
-
-        /// <summary>
-        /// The result's width and height are not clamped. For (0,0,10,10) and (20,0,5,5), x0 = 20
-        /// and x1 = 10, giving width -10, which isEmpty reports as empty.
+            return floatersects(r.x, r.y, r.width, r.height);
+        }
+
+        /// <summary>
+        /// Same as the rectangle overload, for a rectangle held only as raw values.
+        /// </summary>
+        public bool floatersects(float x, float y, float width, float height)
+        {
+            return IntersectRectWH(this.x, this.y, this.width, this.height,
+                                   x, y, width, height);
+        }
+
+        /// <summary>
+        /// The result's width and height are not clamped. For (0,0,10,10) and (20,0,5,5), the left
+        /// edge is 20 and the right edge 10, giving width -10, which isEmpty reports as empty.
         /// </summary>
         public Rectangle2D floatersection(Rectangle2D r)
         {
-            float x0 = Math.Max(this.x, r.x);
-            float x1 = Math.Min(this.x + this.width, r.x + r.width);
-            float y0 = Math.Max(this.y, r.y);
-            float y1 = Math.Min(this.y + this.height, r.y + r.height);
-            return new Rectangle2D(x0, y0, x1 - x0, y1 - y0);
+            return floatersection(r.x, r.y, r.width, r.height);
         }
 
         /// <summary>
@@ -188,11 +210,9 @@
         /// </summary>
         public Rectangle2D floatersection(float a, float b, float c, float d)
         {
-            float x0 = Math.Max(this.x, a);
-            float x1 = Math.Min(this.x + this.width, a + c);
-            float y0 = Math.Max(this.y, b);
-            float y1 = Math.Min(this.y + this.height, b + d);
-            return new Rectangle2D(x0, y0, x1 - x0, y1 - y0);
+            Rectangle2D dest = new Rectangle2D(this);
+            dest.clipTo(a, b, c, d);
+            return dest;
         }
 
         /// <summary>
@@ -201,13 +221,17 @@
         /// </summary>
         public Rectangle2D union(Rectangle2D r)
         {
-            Rectangle2D dst = this;
-
-            float x1 = Math.Min(dst.x, r.x);
-            float x2 = Math.Max(dst.x + dst.width, r.x + r.width);
-            float y1 = Math.Min(dst.y, r.y);
-            float y2 = Math.Max(dst.y + dst.height, r.y + r.height);
-            return new Rectangle2D(x1, y1, x2 - x1, y2 - y1);
+            return union(r.x, r.y, r.width, r.height);
+        }
+
+        /// <summary>
+        /// Same as the rectangle overload, with a, b, c and d taken as x, y, width and height.
+        /// </summary>
+        public Rectangle2D union(float a, float b, float c, float d)
+        {
+            Rectangle2D dest = new Rectangle2D(this);
+            dest.extendTo(a, b, c, d);
+            return dest;
         }
 
         /// <summary>
@@ -262,8 +286,11 @@
         }
 
         /// <summary>
-        /// Same test as floatersects, but on raw coordinates, so overlap can be checked without
-        /// allocating rectangles.
+        /// The test behind floatersects, on raw coordinates, so overlap can be checked without
+        /// allocating rectangles. An empty rectangle never intersects. Otherwise the sizes become
+        /// right and bottom edges, and each edge must lie strictly past the other rectangle's
+        /// opposite edge, so rectangles that only touch do not intersect. For (0,0,10,10) and
+        /// (10,0,5,5), tw becomes 10, which is not greater than rx = 10, giving false.
         /// </summary>
         public static bool IntersectRectWH(float r1x, float r1y, float r1w, float r1h,
                                            float r2x, float r2y, float r2w, float r2h)
@@ -303,5 +330,19 @@
             return flex;
         }
 
+        /// <summary>
+        /// Tests whether the second rectangle lies within the first. The far edges are inclusive,
+        /// as in the four-argument contains, which uses this test. Neither size is checked, so an
+        /// empty second rectangle can be contained.
+        /// </summary>
+        public static bool IncludeRectWH(float r1x, float r1y, float r1w, float r1h,
+                                         float r2x, float r2y, float r2w, float r2h)
+        {
+            return (r2x >= r1x &&
+                    r2y >= r1y &&
+                    (r2x + r2w) <= (r1x + r1w) &&
+                    (r2y + r2h) <= (r1y + r1h));
+        }
+
     }
 }
